The new-game shortcut's save setting only accepts the path of the save file itself. If it names a folder, such as the one where a SAVE.100 is kept or the top of a checkout or bundle, the shortcut is dropped as though nothing were there. Let the setting name a folder too: a SAVE.100 lying directly in it should be used, and failing that the save described by a fixture manifest in the usual places under it. A name that leads to neither must still give no shortcut, with no fallback to the automatic search, and named files must work as they do now.

Find treats a non-empty name as final: it returns the name when File.Exists says yes and null otherwise. File.Exists is false for a directory, so a folder is handled exactly like a typo. That is awkward, because the automatic search below it deals entirely in folders. It starts from WW_ROOT, the game's folder and the host's own folder, and tries the ManifestPlaces entries at each level. Somebody who wants to pin the shortcut to one particular tree cannot say so by name and has to spell out the save inside it.

The caller in MenuHost passes its NewGameSave path setting as the name and matches the result with an `is { } start` pattern, so null means no shortcut and any string is taken as the save. That contract suits this well: I can resolve a folder to a file inside Find and keep both the signature and the meaning of the result. What must not happen is returning the folder itself, since the shortcut has to lead to a file.

I want two steps for a folder. The first is a SAVE.100 directly in it, because that is the file name the class works with and the most literal reading of the folder somebody named. The second is the manifests at scratch/fixtures/manifest.json and fixtures/manifest.json under it, which covers naming a checkout or a bundle. The direct save goes first because it is the more explicit of the two. It is taken without a hash check, just as a named file is today: the person chose it, and there is no recorded hash to hold it against.

The tempting alternative is to add a named folder to the front of the starts array and let the existing loop handle it. I reject that for two reasons. The loop climbs from each root through dir.Parent, so a named folder with nothing in it could end up at a manifest far above it, and after that the search would carry on to the other roots. The comment in Find says a named save stands or fails on its own, and a folder should keep to the same rule. The loop also looks only for manifests, so a plain folder with a SAVE.100 would still not work.

The part worth sharing is the single level: given one folder, try each of the ManifestPlaces in order and return the first save found. I pull that out of the loop into FromFolder and call it from both the upward walk and the new FromNamed. The walk still visits the same directories in the same order, with the scratch manifest ahead of the fixtures one, so the unnamed search gives what it gives today.

Take a name of /games/saves, a folder containing SAVE.100. At present File.Exists("/games/saves") is false and Find returns null; with FromNamed it returns /games/saves/SAVE.100. Take /work/tree, with no SAVE.100 of its own but a valid fixtures/manifest.json beneath it. At present that is null as well, and afterwards it is whatever save FromManifest yields for that manifest. A name of /games/saves/SAVE.100 returns unchanged both before and after.

A few edges remain. A name that is neither a file nor a folder still gives null, now after an extra Directory.Exists check. A relative folder gives a relative save path, in keeping with a relative file name being returned as it was written. On a case-sensitive file system a save.100 in lower case is not matched; I leave that alone, since the file can still be named outright. A damaged manifest under a named folder probably fails the same way it does during the ordinary search, because both go through FromManifest.

Tests should pin a named file returned verbatim, a folder with a direct SAVE.100, a folder holding both a direct save and a manifest so the order is fixed, and a folder with only a manifest. The most important case is an empty named folder whose parent has a good manifest: it must give null, which proves that the name neither climbs nor falls through to the search. The summary on Find also has to say that a name may be a folder.

@@ -19,16 +19,19 @@
         Path.Combine("fixtures", "manifest.json"),
     };
     const string Fixture = "save100-game00";
-    /// <summary>The save to point at, or null when the whole battery is absent -- a named
-    /// save stands (a missing shortcut is truer than one that leads nowhere); otherwise the
+    /// <summary>The file name a save goes by inside a named folder.</summary>
+    const string SaveFile = "SAVE.100";
+    /// <summary>The save to point at, or null when there is none to be had -- a name stands
+    /// alone, whether it is the save itself or a folder that holds one (a missing shortcut is
+    /// truer than one that leads nowhere, or somewhere that wasn't asked for); otherwise the
     /// search goes: WW_ROOT when it's set; the game's folder; the host's own folder; and from
     /// each upwards, the manifests, whose save is cross-checked against the recorded hash.</summary>
     public static string Find(string named, string gameFolder)
     {
-        // A named save stands or fails on its own; the search below only runs when no name is
-        // given.
+        // A named save or folder stands or fails on its own; the search below only runs when no
+        // name is given.
         if (named.Length > 0)
-            return File.Exists(named) ? named : null;
+            return FromNamed(named);
         // The order here is the search order, and an unset or empty root is dropped rather than
         // searched.
         var starts = new[] { Environment.GetEnvironmentVariable("WW_ROOT"), gameFolder, AppContext.BaseDirectory }
@@ -37,12 +40,35 @@
         // tried before the fixtures one; the first verified save wins.
         foreach (var tree in starts)
             for (var dir = new DirectoryInfo(Path.GetFullPath(tree)); dir != null; dir = dir.Parent)
-                foreach (var family in ManifestPlaces)
-                {
-                    var found = FromManifest(Path.Combine(dir.FullName, family));
-                    if (found != null)
-                        return found;
-                }
+            {
+                var found = FromFolder(dir.FullName);
+                if (found != null)
+                    return found;
+            }
+        return null;
+    }
+    /// <summary>The save a name stands for: the file itself or, when the name is a folder, the
+    /// SAVE.100 lying in it, and failing that the save a manifest under it describes. The
+    /// folders above a named one are never searched.</summary>
+    static string FromNamed(string named)
+    {
+        if (File.Exists(named))
+            return named;
+        if (!Directory.Exists(named))
+            return null;
+        var save = Path.Combine(named, SaveFile);
+        return File.Exists(save) ? save : FromFolder(named);
+    }
+    /// <summary>The first save the manifests under this one folder lead to, in the order of
+    /// the places they are kept, or null when none does.</summary>
+    static string FromFolder(string folder)
+    {
+        foreach (var family in ManifestPlaces)
+        {
+            var found = FromManifest(Path.Combine(folder, family));
+            if (found != null)
+                return found;
+        }
         return null;
     }
     /// <summary>The save the battery manifest describes, when the file is there and its
